The time shift misbehaves when inputs overlap. Releasing G before a peek finishes starts a return that runs alongside the peek, so the blend jitters. Tapping G during a full shift starts a return toward the era that was current at the release. If the full shift then flips the era, that return can leave the present tilemap fully shown while the hitboxes belong to the past. Holding a peek and pressing shift does nothing. Only one shift should drive the blend at a time. An early release or a re-press should reverse smoothly from where the blend is. Pressing shift during a peek should commit to a full switch with the usual overlap check.

Today every input path in Update ends in a bare StartCoroutine(TimeShift(...)), and nothing keeps the running coroutine. The only gate is isSwitching, which reads a > 0 && a < 1. That gate is true both during a peek and during a full shift, so it cannot tell them apart. Peek and ToggleTimeEra refuse to start while it is true. UnPeek does the opposite: it starts only while it is true. So UnPeek fires on any G release while the blend is between eras, whoever put it there.

Take a plain early release first. With speed 1, a peek from 1 toward 0.5 released after 0.3 seconds has progress 0.3, SmoothStep weight 0.216 and a = 0.892. UnPeek then starts TimeShift(1) from 0.892, and the peek coroutine keeps going. Both call SetVisibility every frame, one pulling toward 0.5 and one toward 1, so the tilemaps and volumes flicker. The peek coroutine finishes first and writes 0.5. The return then keeps writing its own values until it lands on 1. It ends in the right place, but the way there looks broken.

The full-shift case is worse. Press shift in the present, then tap G half a second in, when a is 0.5. Peek is refused, but the release runs UnPeek, which starts TimeShift(1) because now is still present. That return's own threshold is 0.8 / 0.5 = 1.6, so it never flips anything. At progress 0.8 the full shift flips now to past and sets the body collider to exclude the present layers. It then writes a = 0 at one second. The return keeps running until 1.5 seconds and writes a = 1 last. The player ends up seeing the present tilemap and the present volume while colliding with the past. Holding G through a peek and pressing shift does nothing at all, because ToggleTimeEra bails on isSwitching.

The cure is to own the shift. The component keeps the Coroutine it started from input, what kind of shift that is (none, full, peek, unpeek) and whether a G press started the current peek. Starting a new shift goes through one helper that records the kind and the handle. Stopping goes through another that calls StopCoroutine, clears both fields and blanks the debug text, which a stopped coroutine would otherwise leave stale. Whenever input replaces a shift, the old one is stopped first, so two coroutines never write `a` together.

With that state the input rules are simple. A full shift always runs to its end: Peek, UnPeek and ToggleTimeEra all leave it alone. A peek may start from a settled era. It may also take over a return that is still under way, in which case it heads to 0.5 from wherever the blend is. UnPeek acts only if a G press actually started a peek. It stops an unfinished peek and returns to (int)now from the current blend. If the blend is already on that value, it does nothing. Shift during a peek or a return commits: it stops that coroutine and starts a full shift to 1 - (int)now from the current blend. The G release after a commit is then ignored.

Committing exposes the real weakness in how TimeShift decides when to check hitboxes. It divides hitboxSwitchThreshold by the distance it covers. From 0.5 to 0 that gives 1.6, which progress never reaches. A committed shift would therefore reach a = 0 without ever flipping now or the excluded layers. The rescaling is only there so a peek cannot flip eras, and it can be done differently. I pin the check to a point on the blend instead: the value of `a` at which a full shift away from the current era is hitboxSwitchThreshold of the way through. That value is SmoothStep(eraA, 1 - eraA, hitboxSwitchThreshold), where eraA is (int)now captured at the start. From the present with 0.8 it is 0.104. From the past it is 0.896. The check fires on the one frame where the blend moves from the era side of that point to the other side. It compares the `a` left by the last frame with this frame's SmoothStep value, which replaces the oldProgress bookkeeping.

For a full shift the blend is a monotonic function of progress, so passing 0.104 happens on the frame where progress passes 0.8. That is the same frame as now, barring a progress landing exactly on the boundary. A peek from 1 stops at 0.5 and a peek from 0 stops at 0.5, so neither reaches 0.104 or 0.896 and a peek still never changes eras. A return heads back toward the era, away from the point, so it never fires. A commit from 0.5 toward 0 is at 0.5 - 0.5 × SmoothStep weight. It passes 0.104 when that weight reaches 0.792, which is at roughly 0.7 of its progress. The overlap test and the flip then run exactly as for a full shift. I considered converting the threshold into progress units for partial shifts. That means inverting SmoothStep, and it is harder to read than measuring on `a`, which is what the player sees anyway.

The abort path snaps back with SetVisibility(fromA). For a committed peek that would park the blend at 0.5 with no shift running and no G held, stuck between eras. It now snaps to eraA. For a full shift started from a settled era, fromA and eraA are the same number, so nothing changes there. For a commit, the peek simply ends in the era the player never left. The failure vignette, shake and sound come before the snap as they always have, and onDone is still skipped on that path.

TimeShift stays public with its signature, because other code or tests may start it directly. It now hands its arguments to a private core that also takes a flag saying whether input is tracking it. Only tracked runs clear the stored handle and kind when they finish or abort, so an outside call cannot wipe the state of a shift input started. Because StartShift starts the core itself rather than through TimeShift, there is no nested coroutine, and StopCoroutine on the stored handle really stops the work.

ResetLevel and NextLevel set now to present and then ask for a scene load, which happens after the current frame. A shift coroutine yields on WaitForEndOfFrame, so it probably gets at least one more iteration. If that iteration crosses the check point, it flips now away from the freshly reset present before the new scene starts. Both methods now stop the tracked shift first. Their other effects stay as they are.

ToggleTimeEra keeps its public signature. From a settled era it behaves as before: if the blend sits between eras for a reason that is not a peek, such as an outside TimeShift, it still refuses. The two identical branches for present and past collapse into one call, since they already did the same thing. Comments that described the old rules need mending: the class header, the isSwitching summary that said a peek blocks a toggle, the UnPeek note that assumed a return always starts from 0.5, and the TimeShift note about the rescaled threshold.

Some edge cases remain. Every shift still lasts `speed` seconds whatever distance it covers, so a return from 0.892 takes as long as one from 0.5. I keep that rather than change the feel of existing peeks. Each replacement plays its prepare or unprepare sound again, which matches a new direction of motion. hitboxSwitchThreshold is assumed to lie strictly between 0 and 1, which the default 0.8 does. At the extremes, the blend-based check and the old progress-based check may not agree.

Tests should pin several things. Tapping G during a full shift must leave a equal to (int)now once the shift ends, with excludeLayers matching now. Releasing G early must leave a single return that settles on (int)now. Shift pressed at a = 0.5 must flip now and the excluded layers when the destination is clear. If the destination overlaps, it must abort with now unchanged and a snapped to the old era's value. The existing abort assertions for plain full shifts should pass untouched.

@@ -1,10 +1,12 @@
 /*
  * Runs the two-era time shift: a blend value `a` (1 shows the present tilemap, 0 the past) drives
  * tilemap alpha, post-processing weights and a sliding timer display. Keyboard input in Update
- * starts TimeShift coroutines for a full switch, a half-way peek or a return from a peek. Partway
- * through a full shift the coroutine checks the destination era's layers for overlap with the
- * player, then either aborts or flips `now` and the player's excluded layers. The static `now`,
- * `hasShifted` and `timer` persist across scene loads.
+ * drives one shift at a time: a full switch, a half-way peek or a return from a peek. A new peek
+ * or return replaces the one under way from the current blend, and shift during a peek commits
+ * it into a full switch. When the blend passes the point where a full shift would check, the
+ * coroutine tests the destination era's layers for overlap with the player, then either aborts or
+ * flips `now` and the player's excluded layers. The static `now`, `hasShifted` and `timer` persist
+ * across scene loads.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,9 +61,23 @@
     public float a = 1f;
     public float speed = 1f;
     /// <summary>
-    /// A peek leaves `a` at 0.5, so this stays true and blocks a toggle until UnPeek runs.
+    /// A peek leaves `a` at 0.5, so this stays true until UnPeek runs or shift commits the peek.
     /// </summary>
     public bool isSwitching => a > 0f && a < 1f;
+
+    private enum ShiftKind
+    {
+        none,
+        full,
+        peek,
+        unpeek,
+    }
+
+    // The one shift started from input, so a new one can stop it instead of running beside it.
+    private Coroutine shiftRoutine;
+    private ShiftKind shiftKind = ShiftKind.none;
+    // True from a G press that started a peek until its release or a commit.
+    private bool peekHeld;
     public float hitboxSwitchThreshold = 0.8f;
     public float aThreshold => now != TimeEra.present ? 0.9f : 0.1f;
 
@@ -119,6 +135,8 @@
 
     public void ResetLevel()
     {
+        // A shift left running could still flip `now` after the reset below, before the scene loads.
+        StopShift();
         now = TimeEra.present;
         a = 1f;
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
@@ -126,6 +144,7 @@
 
     public void NextLevel(string sceneName)
     {
+        StopShift();
         now = TimeEra.present;
         a = 1f;
         SceneManager.LoadScene(sceneName);
@@ -133,18 +152,30 @@
 
     private void Peek()
     {
-        if (isSwitching)
-            return;
-        StartCoroutine(TimeShift(0.5f, () => { }));
+        // A full shift runs to its end; otherwise a peek may only start from a settled era or take
+        // over a return that is still under way.
+        if (shiftKind == ShiftKind.full)
+            return;
+        if (isSwitching && shiftKind != ShiftKind.unpeek)
+            return;
+        peekHeld = true;
+        StopShift();
+        StartShift(ShiftKind.peek, 0.5f);
     }
 
     private void UnPeek()
     {
-        if (!isSwitching)
-            return;
-        // Returns from 0.5 to the value of the era that is still current, because a peek never
-        // flips `now`.
-        StartCoroutine(TimeShift((int)now, () => { }, true));
+        // Only the release of a G press that started a peek returns; a release during a full shift
+        // or after a commit is ignored.
+        if (!peekHeld)
+            return;
+        peekHeld = false;
+        // An unfinished peek is stopped and the return starts from the blend as it stands. A peek
+        // never flips `now`, so its value is still the one to go back to.
+        StopShift();
+        if (Mathf.Approximately(a, (int)now))
+            return;
+        StartShift(ShiftKind.unpeek, (int)now, true);
     }
 
     public void SetVisibility(float presentVisibilityRatio)
@@ -158,20 +189,34 @@
 
     public IEnumerator TimeShift(float toA, System.Action onDone, bool invertSound = false)
     {
+        // Started from outside the input handling, a shift is not tracked and input does not stop it.
+        return Shift(toA, onDone, invertSound, false);
+    }
+
+    private IEnumerator Shift(float toA, System.Action onDone, bool invertSound, bool tracked)
+    {
         AudioManager.Play(invertSound ? unprepareTeleportSound : prepareTeleportSound, 1f, 0.02f, 1f, 0.15f);
         float progress = 0f;
-        float oldProgress = 0f;
         float fromA = a;
-        // This rescales the threshold to the part of the blend this shift covers. For a full shift
-        // from 1 to 0 it is 0.8/1 = 0.8. For a peek from 1 to 0.5 it is 1.6, which progress does
-        // not reach, so a peek never changes eras. If fromA equals toA the threshold is infinite.
-        float switchThreshold = hitboxSwitchThreshold / Mathf.Abs(fromA - toA);
+        // The era the blend is leaving. The check point and an abort are measured from it, not
+        // from `fromA`, so a shift that starts mid-peek behaves like the full shift it completes.
+        float eraA = (int)now;
+        // The blend at which a full shift from that era is `hitboxSwitchThreshold` of the way
+        // through. From 1 to 0 with 0.8 that is a = 0.104, passed on the frame where a full shift's
+        // progress passes 0.8. A peek stops at 0.5 and never reaches it, so a peek never changes
+        // eras, while a peek committed from 0.5 still passes it.
+        float switchA = Mathf.SmoothStep(eraA, 1f - eraA, hitboxSwitchThreshold);
         while (progress < 1f)
         {
             // The shift lasts `speed` seconds, so a speed of 1 takes one second.
             progress += 1f / speed * Time.deltaTime;
-            // Comparing with the previous frame's progress makes the check fire on one frame only.
-            if (progress > switchThreshold && oldProgress <= switchThreshold)
+            float nextA = Mathf.SmoothStep(fromA, toA, progress);
+            // Comparing this frame's blend with the last one makes the check fire on one frame
+            // only, and only while the blend moves away from `eraA` through `switchA`.
+            bool crossed = eraA > switchA
+                ? a > switchA && nextA <= switchA
+                : a < switchA && nextA >= switchA;
+            if (crossed)
             {
                 ContactFilter2D cf = new ContactFilter2D
                 {
@@ -184,22 +229,26 @@
                 if (playerTeleportCheckCollider.Overlap(cf, results) > 0 || FinalManager.disableTeleport)
                 {
                     Teleabort();
-                    // The blend snaps back to where it started. `onDone` is skipped on this path.
-                    SetVisibility(fromA);
+                    // The blend snaps back to the era it left: where a full shift started, or the
+                    // end of a committed peek. `onDone` is skipped on this path.
+                    SetVisibility(eraA);
+                    if (tracked)
+                        EndTrackedShift();
                     yield break;
                 }
                 AudioManager.Play(successTeleportSound, 1f, 0.02f, 0.5f, 0.15f);
                 SwitchTimeEras(now == TimeEra.past ? TimeEra.present : TimeEra.past);
             }
-            SetVisibility(Mathf.SmoothStep(fromA, toA, progress));
+            SetVisibility(nextA);
 
             debugText.text = $"{fromA} -[{a:f2}]-> {toA}";
-            oldProgress = progress;
             yield return new WaitForEndOfFrame();
         }
 
         SetVisibility(toA);
         debugText.text = "";
+        if (tracked)
+            EndTrackedShift();
         onDone();
     }
 
@@ -230,16 +279,38 @@
 
     public void ToggleTimeEra()
     {
-        if (isSwitching)
-            return;
-        if (now == TimeEra.present)
-        {
-            StartCoroutine(TimeShift(1 - (int)now, () => { }));
-        }
-        else if (now == TimeEra.past)
-        {
-            StartCoroutine(TimeShift(1 - (int)now, () => { }));            
-        }
+        // A full shift under way finishes on its own.
+        if (shiftKind == ShiftKind.full)
+            return;
+        bool peeking = peekHeld || shiftKind == ShiftKind.peek || shiftKind == ShiftKind.unpeek;
+        // A blend left between eras by anything but a peek is not taken over.
+        if (isSwitching && !peeking)
+            return;
+        // During a peek this commits it: the blend carries on from where it is to the other era,
+        // and the usual overlap check decides whether the era really flips.
+        peekHeld = false;
+        StopShift();
+        StartShift(ShiftKind.full, 1 - (int)now);
+    }
+
+    private void StartShift(ShiftKind kind, float toA, bool invertSound = false)
+    {
+        shiftKind = kind;
+        shiftRoutine = StartCoroutine(Shift(toA, () => { }, invertSound, true));
+    }
+
+    private void StopShift()
+    {
+        if (shiftRoutine != null)
+            StopCoroutine(shiftRoutine);
+        EndTrackedShift();
+        debugText.text = "";
+    }
+
+    private void EndTrackedShift()
+    {
+        shiftRoutine = null;
+        shiftKind = ShiftKind.none;
     }
 
     public void SwitchTimeEras(TimeEra newTimeEra)
